Loading one EMPLIEU row by its ID returns neither EXPIRED_DATE nor ADJU_TYPE, although the filtered read returns both and an update overwrites both. Code that loads an adjustment by ID, changes one field and saves it therefore loses the stored expiry date and type without any error. The read by ID should return the same columns, in the same order, as the filtered read. The columns read and the columns written should also no longer be able to drift apart unnoticed. The filtered read's result and the values stored by insert and update must stay as they are.

GetAdjustmentItem selects ID, EMP_NO, LEAVE_CODE, LEAVE_DATE, LVDAY, LVHOUR, APPROVAL, TAKEN, BALANCE and REMARKS. The filtered query selects those same ten columns plus EXPIRED_DATE, placed after LEAVE_DATE, and ADJU_TYPE, placed last. So the two reads of one table disagree about what a row consists of, and the summary on GetAdjustmentItem even records the difference. Nothing in the method gives a reason for it.

The gap matters because of the update. Its set clause names EXPIRED_DATE and ADJU_TYPE along with everything else, and it has no way to say that a field was never loaded. Whatever the AdjustmentItem holds at that moment goes into the row. A caller that fills an item from the read by ID has nothing to put into those two fields, so they stay at their defaults and the defaults get saved.

Take a row with ID 7, EXPIRED_DATE 31 December 2024 and ADJU_TYPE "2". Today the read returns a table of ten columns with neither value in it. If the caller corrects REMARKS and saves, the update still assigns both columns. The comment in the insert says that a date left at DateTime.MinValue is stored as NULL, and the update probably treats the expiry date alike, so 31 December 2024 turns into NULL. The "2" gives way to whatever an unset Type holds. The call still reports success.

With the two columns in the select, the same read returns twelve columns, including 31 December 2024 and "2". The caller can copy them into the item, and the update then writes back what was already there. Only REMARKS changes, which is what the caller meant.

The smallest repair is to type the two names into the short select. That cures today's symptom but leaves the cause alone. Four statements each spell out their own columns by hand, one has fallen behind the other three, and nothing fails when that happens. The next column added to the table could go missing from a read in the same quiet way.

I therefore want the names in one array, DataColumns, with all four statements built from it. SelectColumns puts ID in front for the reads. InsertPlaceholders and UpdateAssignments produce the two texts the writes need. ID stays out of the array because the insert does not send it and the update uses it only to pick the row.

I also consider making the update skip fields that still hold their defaults. That would be wrong here, because a user must be able to clear an expiry date, and a skipped default could not be told apart from a deliberate one. The update is right to write everything; it is the read that withholds information.

The order of the array needs a decision, since the filtered read has ADJU_TYPE last while both writes have it third. I keep the read order. A result table can be consumed by column position, in a grid for instance, so the filtered result should not move. In an insert or update with named columns the order has no effect on what is stored.

There is one catch on the write side. Today the dictionary keys are added in the same sequence as the placeholders appear in the SQL. Most providers match parameters by name, but some bind by position, and I would have to check which kind DbConnect ends up using. Moving the ADJU_TYPE key to the end in both writes keeps the two sequences equal, so the question does not arise. In the update the ID key still comes after it, just as the where clause follows the assignments.

With a ParamSyntax of "@", the insert reads today as insert into EMPLIEU(EMP_NO,LEAVE_CODE,ADJU_TYPE,LEAVE_DATE and so on, with matching placeholders. Afterwards it starts EMP_NO,LEAVE_CODE,LEAVE_DATE,EXPIRED_DATE and closes with REMARKS,ADJU_TYPE, and the values part runs from @EMP_NO to @ADJU_TYPE in the same order. The update begins EMP_NO=@EMP_NO,LEAVE_CODE=@LEAVE_CODE and ends ADJU_TYPE=@ADJU_TYPE where ID=@ID. The same eleven values reach the same eleven columns.

The public methods receive the connection by ref, and C# does not let a lambda capture a ref parameter. The two text helpers therefore take the connection as an ordinary argument, where the lambda can use its ParamSyntax freely. I call ToArray before string.Join so that this also works on older framework versions that lack the overload for sequences.

The read by ID does change for anyone who uses positions: EXPIRED_DATE now sits between LEAVE_DATE and LVDAY, so LVDAY moves from index 4 to index 5. The callers I know of read through GetAdjustmentTable, the adjustment page among them, and the filtered column list keeps its content and order. Any other user of GetAdjustmentItem should still be checked for access by index. Access by name keeps working, and having both reads agree is worth that check.

A column added to the array later appears in both reads and both writes at once. If its dictionary key is forgotten, the SQL names a parameter that has no value, which a database will most likely reject on the first save. That is a far better failure than a value that vanishes. I say so in a comment beside the insert, because the keys still have to be written by hand: each one takes its value from a different property.

A test should insert an adjustment with an expiry date and a type, read it by ID and find both values in the result. It should then build an item from that row, change only the remarks, update, read again and see the date and type intact. A second check should compare the column names of the two reads in order. A third should insert and update with a distinct value in every field, so that a swapped placeholder cannot go unnoticed.

@@ -35,17 +35,68 @@
 
         #endregion
 
+        #region "Columns"
+
+        /// <summary>
+        /// Every EMPLIEU column that insert and update write, in the order the reads return them
+        /// after ID. Both selects and both write statements take their column names from here, so a
+        /// column cannot be written by one statement and silently left out of another.
+        /// </summary>
+        private static readonly string[] DataColumns =
+        {
+            "EMP_NO",
+            "LEAVE_CODE",
+            "LEAVE_DATE",
+            "EXPIRED_DATE",
+            "LVDAY",
+            "LVHOUR",
+            "APPROVAL",
+            "TAKEN",
+            "BALANCE",
+            "REMARKS",
+            "ADJU_TYPE"
+        };
+
+        /// <summary>
+        /// Column text of both selects: ID followed by every written column.
+        /// </summary>
+        private static string SelectColumns()
+        {
+            return "ID," + string.Join(",", DataColumns);
+        }
+
+        /// <summary>
+        /// Values text of the insert: one placeholder per written column.
+        /// </summary>
+        private static string InsertPlaceholders(DbConnect dbConnection)
+        {
+            return string.Join(",",
+                DataColumns.Select(sColumn => dbConnection.ParamSyntax + sColumn).ToArray());
+        }
+
+        /// <summary>
+        /// Set text of the update: every written column assigned from its own placeholder.
+        /// </summary>
+        private static string UpdateAssignments(DbConnect dbConnection)
+        {
+            return string.Join(",",
+                DataColumns.Select(sColumn => sColumn + "=" + dbConnection.ParamSyntax + sColumn).ToArray());
+        }
+
+        #endregion
+
         #region "Get"
 
         /// <summary>
-        /// Loads the single EMPLIEU row whose ID equals iId; unlike the filtered query below, this
-        /// column list leaves out EXPIRED_DATE and ADJU_TYPE.
+        /// Loads the single EMPLIEU row whose ID equals iId, with the same columns in the same
+        /// order as the filtered query below, so the result holds every value that
+        /// UpdateAdjustmentItem would overwrite.
         /// </summary>
         public bool GetAdjustmentItem(ref DbConnect dbConnection, string sTableName, int iId)
         {
             // The ID is appended as its integer text, and no parameter dictionary is passed for
             // this query.
-            string SQL = "select ID,EMP_NO,LEAVE_CODE,LEAVE_DATE,LVDAY,LVHOUR,APPROVAL,TAKEN,BALANCE,REMARKS from EMPLIEU where ID=" + iId;
+            string SQL = "select " + SelectColumns() + " from EMPLIEU where ID=" + iId;
             bool bRst = dbConnection.OpenTable(SQL, sTableName);
             if (!bRst)
             {
@@ -115,7 +166,7 @@
                 sWhere += " LEAVE_DATE=" + dbConnection.ParamSyntax + "LEAVE_DATE ";
             }
 
-            string SQL = "select ID,EMP_NO,LEAVE_CODE,LEAVE_DATE,EXPIRED_DATE,LVDAY,LVHOUR,APPROVAL,TAKEN,BALANCE,REMARKS,ADJU_TYPE from EMPLIEU {0} ORDER BY LEAVE_DATE";
+            string SQL = "select " + SelectColumns() + " from EMPLIEU {0} ORDER BY LEAVE_DATE";
             // The where text fills the {0} slot; with no filters it is empty and every row of the
             // table is returned.
             SQL = string.Format(SQL, sWhere);
@@ -141,7 +192,6 @@
             Dictionary<string, Object> dnParam = new Dictionary<string, Object>();
             dnParam.Add(dbConnection.ParamSyntax + "EMP_NO", itmAdjustment.EmpNo);
             dnParam.Add(dbConnection.ParamSyntax + "LEAVE_CODE", itmAdjustment.LeaveCode);
-            dnParam.Add(dbConnection.ParamSyntax + "ADJU_TYPE", itmAdjustment.Type);
 
             // A LeaveDate still at DateTime.MinValue, the value of an unset AdjustmentItem date,
             // is stored as NULL instead of as that date.
@@ -161,21 +211,13 @@
             dnParam.Add(dbConnection.ParamSyntax + "TAKEN", itmAdjustment.Taken);
             dnParam.Add(dbConnection.ParamSyntax + "BALANCE", itmAdjustment.Balance);
             dnParam.Add(dbConnection.ParamSyntax + "REMARKS", itmAdjustment.Remarks);
-
-            // Each placeholder here has a dictionary key built from the same ParamSyntax and name,
-            // so adding a column means adding both.
-            string SQL = "insert into EMPLIEU(EMP_NO,LEAVE_CODE,ADJU_TYPE,LEAVE_DATE,EXPIRED_DATE,LVDAY,LVHOUR,APPROVAL,TAKEN,BALANCE,REMARKS) values("
-                + dbConnection.ParamSyntax + "EMP_NO,"
-                + dbConnection.ParamSyntax + "LEAVE_CODE,"
-                + dbConnection.ParamSyntax + "ADJU_TYPE,"
-                + dbConnection.ParamSyntax + "LEAVE_DATE,"
-                + dbConnection.ParamSyntax + "EXPIRED_DATE,"
-                + dbConnection.ParamSyntax + "LVDAY,"
-                + dbConnection.ParamSyntax + "LVHOUR,"
-                + dbConnection.ParamSyntax + "APPROVAL,"
-                + dbConnection.ParamSyntax + "TAKEN,"
-                + dbConnection.ParamSyntax + "BALANCE,"
-                + dbConnection.ParamSyntax + "REMARKS);";
+            dnParam.Add(dbConnection.ParamSyntax + "ADJU_TYPE", itmAdjustment.Type);
+
+            // The keys above are added in the order of DataColumns, so they match the placeholders
+            // by position as well as by name. A new column needs an entry in DataColumns and a key
+            // both here and in the update.
+            string SQL = "insert into EMPLIEU(" + string.Join(",", DataColumns) + ") values("
+                + InsertPlaceholders(dbConnection) + ");";
 
             bool bRst = dbConnection.ExecuteNonQuery(SQL, isWithTrans, dnParam);
             if (!bRst)
@@ -195,7 +237,6 @@
             Dictionary<string, Object> dnParam = new Dictionary<string, Object>();
             dnParam.Add(dbConnection.ParamSyntax + "EMP_NO", itmAdjustment.EmpNo);
             dnParam.Add(dbConnection.ParamSyntax + "LEAVE_CODE", itmAdjustment.LeaveCode);
-            dnParam.Add(dbConnection.ParamSyntax + "ADJU_TYPE", itmAdjustment.Type);
 
             if (itmAdjustment.LeaveDate != DateTime.MinValue)
                 dnParam.Add(dbConnection.ParamSyntax + "LEAVE_DATE", itmAdjustment.LeaveDate);
@@ -213,22 +254,12 @@
             dnParam.Add(dbConnection.ParamSyntax + "TAKEN", itmAdjustment.Taken);
             dnParam.Add(dbConnection.ParamSyntax + "BALANCE", itmAdjustment.Balance);
             dnParam.Add(dbConnection.ParamSyntax + "REMARKS", itmAdjustment.Remarks);
+            dnParam.Add(dbConnection.ParamSyntax + "ADJU_TYPE", itmAdjustment.Type);
             // ID appears only in the where clause, so it picks the row and is never itself
             // changed.
             dnParam.Add(dbConnection.ParamSyntax + "ID", itmAdjustment.ID);
 
-            string SQL = "update EMPLIEU set "
-                + " EMP_NO=" + dbConnection.ParamSyntax + "EMP_NO,"
-                + "LEAVE_CODE=" + dbConnection.ParamSyntax + "LEAVE_CODE,"
-                + "ADJU_TYPE=" + dbConnection.ParamSyntax + "ADJU_TYPE,"
-                + "LEAVE_DATE=" + dbConnection.ParamSyntax + "LEAVE_DATE,"
-                + "EXPIRED_DATE=" + dbConnection.ParamSyntax + "EXPIRED_DATE,"
-                + "LVDAY=" + dbConnection.ParamSyntax + "LVDAY,"
-                + "LVHOUR=" + dbConnection.ParamSyntax + "LVHOUR,"
-                + "APPROVAL=" + dbConnection.ParamSyntax + "APPROVAL,"
-                + "TAKEN=" + dbConnection.ParamSyntax + "TAKEN,"
-                + "BALANCE=" + dbConnection.ParamSyntax + "BALANCE,"
-                + "REMARKS=" + dbConnection.ParamSyntax + "REMARKS"
+            string SQL = "update EMPLIEU set " + UpdateAssignments(dbConnection)
                 + " where ID=" + dbConnection.ParamSyntax + "ID";
 
             bool bRst = dbConnection.ExecuteNonQuery(SQL, isWithTrans, dnParam);
